Text items on a slide are drawn flat in a single colour. Light text over a light photo, or dark text over a dark one, is hard to read, and the only way around it today is to pick another colour. Users want to be able to give the text a drop shadow with a colour they choose. It should show in the editor preview and in the exported HTML image, and it should be saved with the slide. Slides saved before this option existed must still load, with no shadow.

CreateTextImage measures the string with the item's font and direction and truncates the result to whole pixels. That size becomes m_Width and m_Height, and the method allocates a bitmap of that size and draws the text once at the origin with a single brush. Draw and GetHtml both rebuild the image through this method, so anything I add there reaches the preview (drawn at half size) and the GIF written for HTML without touching either caller. The only colour control is m_Color, plus a special case that swaps pure black for a very dark gray because black does not come out right in the generated image.

So the natural home for a shadow is CreateTextImage itself. When the shadow is switched on, I draw the same string a fixed distance down and to the right in the shadow colour first, then draw the real text on top at the origin. The bitmap has to grow by that distance in both directions or the shadow is clipped. Because m_Width and m_Height are what Draw scales and what GetHtml puts in the img tag, I add the offset to them and not just to the bitmap size. That keeps the tag, the preview rectangle and the hit-test area in line with what is actually painted.

The shadow colour meets the same black problem as the text colour. A user who picks black for the shadow, which is the obvious choice, would hit it. Rather than copy the if/else block, I move the black-to-dark-gray substitution into a small static helper and call it for both brushes. For the text colour the result is unchanged: Color.Black still becomes FromArgb(35, 35, 35) and every other colour passes through. The comment about black moves with the logic.

The offset is a private constant of 4 full-scale pixels, which shows as 2 pixels in the half-size preview. I considered deriving it from the font size, but a fixed offset is predictable, easy to test, and enough for the purpose. Exposing it as a property would add another serialized field for little gain. The public surface is two properties, Shadow (bool, default off) and ShadowColor (default Gray), both in the Appearance category next to Color and Vertical so they show up in the property grid.

Serialization is the delicate part. GetObjectData gains two entries, m_Shadow and m_ShadowColor. The deserialization constructor cannot simply call GetValue for them, because items saved earlier lack those keys and GetValue would throw. So after the existing reads I set the defaults and walk the SerializationInfo entries, picking up either key only if it is present. Old saved slides load with the shadow off and Gray as the colour. An older build reading a new file only sees extra keys, which its constructor never asks for. The existing five keys and their types stay exactly as they are.

For an example, say "Hello there" in Courier 64 measures 506.3 by 97.8. Today m_Width is 506 and m_Height is 97, and the img tag says width="506" height="97". With Shadow on, the text is still drawn at (0,0), a copy in ShadowColor is drawn at (4,4), and the size becomes 510 by 101, which GetHtml reports in the tag. With Shadow off, nothing changes: the offset is 0 and only the text brush is drawn.

Edge cases: an empty string with the shadow on now yields a 4 by 4 image instead of the 1 by 1 minimum. It is still transparent and harmless, and the Math.Max guard stays for the shadow-off case. Vertical text works unchanged, since the same StringFormat goes to both DrawString calls and the offset is applied on both axes. The new constructor default only covers fresh items. Deserialized ones get their defaults in the serialization constructor. Dispose needs nothing new, because the shadow brush is created and disposed inside CreateTextImage like the text brush.

A test should check that turning Shadow on grows the HTML width and height by exactly the offset for the same text and font. It should check that a black shadow still renders without error and that Shadow off leaves the tag identical to today's. It should also check that a round trip through a formatter preserves both new properties, and that a SerializationInfo without the shadow keys still deserializes with Shadow false and ShadowColor Gray.

@@ -24,6 +24,7 @@
             m_Text = string.Empty;
             m_Font = new Font("Courier", 32);
             m_Color = Color.White;
+            m_ShadowColor = Color.Gray;
         }
 
         /// <summary>
@@ -35,6 +36,18 @@
             m_Font = (Font)info.GetValue("m_Font", typeof(Font));
             m_Color = (Color)info.GetValue("m_Color", typeof(Color));
             m_FileName = (string)info.GetValue("m_FileName", typeof(string));
+
+            // Items saved before the shadow option existed have no shadow entries, so they are
+            // read only when present and otherwise keep the defaults.
+            m_ShadowColor = Color.Gray;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == "m_Shadow") {
+                    m_Shadow = (bool)info.GetValue("m_Shadow", typeof(bool));
+                }
+                else if (entry.Name == "m_ShadowColor") {
+                    m_ShadowColor = (Color)info.GetValue("m_ShadowColor", typeof(Color));
+                }
+            }
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
@@ -43,6 +56,8 @@
             info.AddValue("m_Font", m_Font);
             info.AddValue("m_Color", m_Color);
             info.AddValue("m_FileName", m_FileName);
+            info.AddValue("m_Shadow", m_Shadow);
+            info.AddValue("m_ShadowColor", m_ShadowColor);
             base.GetObjectData(info, context);
         }
 
@@ -100,9 +115,10 @@
 
             SizeF size = graphics.MeasureString(m_Text, m_Font, new PointF(0, 0), format);
             // The measured size is truncated to whole pixels and becomes the item's full-scale
-            // size.
-            m_Width = (int)size.Width;
-            m_Height = (int)size.Height;
+            // size. A shadow makes the image larger by its offset in both directions.
+            int shadowOffset = m_Shadow ? ShadowOffset : 0;
+            m_Width = (int)size.Width + shadowOffset;
+            m_Height = (int)size.Height + shadowOffset;
             if (m_TextImage != null) {
                 m_TextImage.Dispose();
             }
@@ -110,18 +126,14 @@
             m_TextImage = new Bitmap(Math.Max(m_Width, 1), Math.Max(m_Height, 1));
             Graphics textImageGraphics = Graphics.FromImage(m_TextImage);
 
-            Color color;
-
-            if (m_Color == Color.Black) {
-                // If the user wants it black, the image won't generate correctly, and we need to put it
-                // in as a very dark gray, but still shows up black.
-                color = Color.FromArgb(35, 35, 35);
-            }
-            else {
-                color = m_Color;
-            }
-
-            SolidBrush brush = new SolidBrush(color);
+            if (m_Shadow) {
+                // The shadow goes down first so the text is drawn over it.
+                SolidBrush shadowBrush = new SolidBrush(GetDrawableColor(m_ShadowColor));
+                textImageGraphics.DrawString(m_Text, m_Font, shadowBrush, new PointF(shadowOffset, shadowOffset), format);
+                shadowBrush.Dispose();
+            }
+
+            SolidBrush brush = new SolidBrush(GetDrawableColor(m_Color));
             textImageGraphics.DrawString(m_Text, m_Font, brush, new PointF(0, 0), format);
             brush.Dispose();
             format.Dispose();
@@ -163,6 +175,34 @@
             set { m_Vertical = value; }
         }
 
+        [CategoryAttribute("Appearance"), DescriptionAttribute("Indicates if the text should have a drop shadow.")]
+        public bool Shadow {
+            get { return m_Shadow; }
+            set { m_Shadow = value; }
+        }
+
+        [CategoryAttribute("Appearance"), DescriptionAttribute("This is the color of the drop shadow.")]
+        public Color ShadowColor {
+            get { return m_ShadowColor; }
+            set { m_ShadowColor = value; }
+        }
+
+        private static Color GetDrawableColor(Color requested) {
+            if (requested == Color.Black) {
+                // If the user wants it black, the image won't generate correctly, and we need to put it
+                // in as a very dark gray, but still shows up black.
+                return Color.FromArgb(35, 35, 35);
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Distance in full-scale pixels between the text and its shadow.
+        /// </summary>
+        private const int ShadowOffset = 4;
+        private bool m_Shadow;
+        private Color m_ShadowColor;
+
         private string m_Text;
         private Font m_Font;
         private Color m_Color;
